Registry reads return nothing when a value is stored as an expandable string (REG_EXPAND_SZ), even though it is plain text. Installers and administrators often store paths and URLs that way, with references like %ProgramFiles%. Such values should be read like ordinary strings, with their environment-variable references resolved, so settings such as the authorization server URL are picked up instead of silently treated as missing.

ReadRegKey queries a value twice. The first call passes no buffer and only learns the type and size. The second call reads the data into a buffer that matches the type. The first branch only accepts RegistryValueKind.String and the second only DWord. Every other type falls through and leaves getValueData null, and the comment lists ExpandString next to QWord as a type that returns null. An expandable string is still UTF-16 text, exactly like REG_SZ. The only difference is that it may hold %NAME% references the reader is expected to resolve. Rejecting it is a gap, not a rule, and for ReadKeyDataStringLocalMachine it looks the same as a missing key.

The simplest fix is to let ExpandString into the string branch, because the StringBuilder read already handles the raw text. After a successful read, I pass the result through Environment.ExpandEnvironmentVariables when the type was ExpandString, so callers get a usable path or URL. I note whether expansion is wanted right after the first query, before the second query writes valueType again. That call should write back the same type, but the decision then does not depend on it. I could expand inside ReadKeyDataStringLocalMachine instead, but ReadRegKey returns only an object and not the kind, so the wrapper would not know when to expand. Expanding in the shared reader also means any later string wrapper behaves the same way. A separate ExpandString branch with its own buffer would only copy the String branch.

The buffer sizing does not change. byteCount is in bytes and is used as a character capacity, so the raw read still has room to spare. The expansion happens in managed code afterwards, so a longer expanded result needs no bigger native buffer. Unknown variables stay in the text as they were written, because ExpandEnvironmentVariables leaves unresolved references alone. One subtlety is that expansion uses the current process's environment. A 64-bit process resolves %ProgramFiles% to the 64-bit folder, even though the key is read from the 32-bit view. That is how the .NET registry API behaves too, so I accept it. The DWord path and every other type stay as they are, so the integer wrappers used for the log mode are unaffected.

For example, take a REG_EXPAND_SZ value "%SystemDrive%\\auth". Today ReadRegKey returns null, so ReadKeyDataStringLocalMachine sets url to null and returns false. The caller then behaves as if no server were configured. With the new branch it returns "C:\\auth" on a typical machine and reports success. A REG_SZ value "https://x/auth" gives the same string before and after, because no expansion runs for that type.

The comment above the type check has to change so that it names String, ExpandString and DWord as handled, with MultiString and QWord as examples of unhandled types. A test should check three things. An expandable value with a known variable comes back expanded. An expandable value with no references comes back unchanged. A plain REG_SZ holding a literal %FOO% is not expanded.

@@ -60,10 +60,14 @@
                                                        ref byteCount) == ERROR_SUCCESS)
                     {
                         // The first query passes no buffer, so it only fills valueType and
-                        // byteCount. Only String and DWord types are handled; any other type, such
-                        // as ExpandString or QWord, returns null.
-                        if (valueType == (int)RegistryValueKind.String)
+                        // byteCount. String, ExpandString and DWord types are handled; any other
+                        // type, such as MultiString or QWord, returns null.
+                        if (valueType == (int)RegistryValueKind.String || valueType == (int)RegistryValueKind.ExpandString)
                         {
+                            // ExpandString values may hold %NAME% references, which are resolved
+                            // after reading. The kind is noted before the second query
+                            // overwrites valueType.
+                            bool expandValue = valueType == (int)RegistryValueKind.ExpandString;
                             // byteCount is in bytes, but the StringBuilder capacity counts UTF-16
                             // characters, so the buffer has about twice the room the data needs.
                             StringBuilder sbGetValueData = new StringBuilder(byteCount);
@@ -71,7 +75,15 @@
                             if (NativeMethods.RegQueryValueExW(openHandle, regGetValueName, IntPtr.Zero, ref valueType, sbGetValueData,
                                                                ref byteCount) == ERROR_SUCCESS)
                             {
-                                getValueData = sbGetValueData.ToString();
+                                string stringGetValueData = sbGetValueData.ToString();
+
+                                if (expandValue)
+                                {
+                                    // Unknown variables are left in the text as written.
+                                    stringGetValueData = Environment.ExpandEnvironmentVariables(stringGetValueData);
+                                }
+
+                                getValueData = stringGetValueData;
                             }
                         }
                         else if (valueType == (int)RegistryValueKind.DWord)//32bit符号あり整数
